Several script tests claim more than they check. The defaults test removes `append_log` from the script, but the fixture already says false, which is also the default. The assertion therefore passes whether the parser reads the element or not. If a `Replace` finds nothing, the test silently just repeats the fixture's values. The number test says `parseNumber` throws on unit suffixes and minus signs, but only tries a plain word. The layout and partition-table tests check only part of what their comments describe. Every stated claim should be pinned by an assertion.

The common problem in this class is that the comments make promises the assertions do not keep. Each such test can pass while the behaviour its comment describes is broken. I want every stated claim backed by an assertion, without dropping or loosening any existing check.

The most serious case is `SettingsTheScriptLeavesOutKeepTheirDefaults`. It takes the fixture script and changes it with three chained `Replace` calls. One swaps `<device_type>usb</device_type>` for network. The other two delete `<append_log>false</append_log>` and `<verbosity>info</verbosity>`. It then asserts Network, Debug and `Assert.False(info.Logger.UpdaterAppendLog)`. The last assertion is vacuous. The fixture's own value is false, and the default the test wants to show is also false. If the parser ignored a missing element and kept some earlier false, or if the element were never removed, the result would be the same.

The `Replace` calls have a related gap. If the fixture ever writes one of these elements differently, with other spacing or casing, `Replace` does nothing. Nothing tells the test that its precondition failed. For device type and verbosity, the changed value would at least make the later assertions fail. For `append_log`, nothing would notice.

I fix this in two steps. First, the test asserts that the template actually contains each of the three literal elements before editing it, so an edit can no longer miss silently. I do not assert that the edited script lacks every `<verbosity>` or `<append_log>` tag. I cannot rule out that the fixture uses those tags somewhere else, and the presence check already proves that the exact text being replaced exists. `Replace` removes all occurrences of it.

Second, I add a separate test that sets `append_log` to true. After parsing, it expects `UpdaterAppendLog` to be true. Read together, the two tests mean something: the element is really read when present, so false when it is absent must come from the default. The new test also expects `UpdaterVerbosity` to stay Info, because it leaves the verbosity element alone. That matches what `ParseReadsTheScriptIntoTheModel` already asserts for the unchanged fixture.

Both tests now write a modified script into a temporary folder, parse it and delete the folder. I move that write, parse and delete sequence into a small private static helper inside the class, rather than copying the try/finally twice. The helper uses only calls the file already makes: `TestFiles.NewFolder`, `File.WriteAllText`, `XmlScriptParser.ParseScript` and `Directory.Delete`.

The helper returns the `UpdaterInfo` after the folder is gone. That is safe here because the assertions read only plain properties of the model: device type, log file name, verbosity and the append flag. None of them reopens the script file. The original test made the same kind of assertions, just inside the try block.

The number test's comment says a unit suffix or a minus sign makes a string no number at all, and that `parseNumber` throws on such a string rather than returning. Today only `isNumber("12kb")` and `isNumber("-5")` are checked, and the throw is tried only on "blocksize". That string has neither a suffix nor a sign, so a `parseNumber` that quietly read "12kb" as 12 would pass. I add `Assert.Throws<UpdaterException>` for "12kb" and "-5", which is exactly what the comment claims.

The layout test resolves A(0,100), B(var,var) and C(var,200) on a 1000-byte device. It asserts C's start of 800 and B's start and length of 100 and 700. It never checks that the fixed values survive resolution. A resolver that moved A, or shrank C to make the arithmetic fit, would go unnoticed. The comment's sum of 1000 - 200 = 800 depends on C keeping its length of 200. I add assertions that A stays at start 0 with length 100 and that C's length stays 200.

The same test says second starts at 32 and rest at 32 + 10 = 42. That sum depends on second's actual length being exactly 10, since second has no alignment of its own. I add `Assert.Equal(10, second.GetActualLength())`. It is consistent with the existing assertion that rest sits at 42.

The partition-table test fills all four entries, one per loop pass. Each call is `AddPartitionTableEntry(index, FindFreeSector(), 64, PART_BINFS, false)`, and the loop comment says the entries start at 1, 65, 129 and 193. Yet only the entry at 0x1BE + 3 * 16 is read back. If the first three entries were written to the wrong slot, or all landed on top of each other, the test would still pass as long as the fourth came out right.

I replace the single read with a loop over `NUM_PARTS`, using a `uint` counter as the fill loop does. Entry i is read at 0x1BE + i * 16. The loop expects `Part_StartSector` of 1 + i * 64, which gives 1, 65, 129 and 193. It also expects `Part_TotalSectors` of 64 and `IsReadOnly()` true, as the existing assertion does for the last entry. For i = 3 this gives exactly the current checks: 193u, 64u, read-only and a raw `Int32` of 193 at byte 8. So nothing is loosened.

I also tie the other two fields to their byte positions, as the existing byte-8 check already does for the start sector. The total sector count is read as an `Int32` at byte 12 of the entry, which follows the start sector's four bytes. The file-system byte at offset 4 is compared with `(byte)MBRSupport.PART_BINFS`, the value each entry was created with. This follows the standard 16-byte partition entry layout that the byte-8 check already relies on. If `PartEntry` were packed differently, these two checks would be the first to say so, and that is exactly what such a test is for.

I leave the rest alone. `ParseReadsTheScriptIntoTheModel` already checks its comments closely. The bin reader test's comments match its assertions. The partition test's remarks about the starting index of 9 and the free sector of 257 are already asserted. No production code changes, no public name changes, and the existing test method names stay. The new test and the helper are the only additions to the class.

@@ -91,24 +91,54 @@
         [Fact]
         public void SettingsTheScriptLeavesOutKeepTheirDefaults()
         {
+            string template = TestFiles.Script("board.xml", _board.Medium);
+            // Each element must be in the fixture as written, or Replace changes nothing and the
+            // checks below only repeat the fixture's own values.
+            Assert.Contains("<device_type>usb</device_type>", template);
+            Assert.Contains("<append_log>false</append_log>", template);
+            Assert.Contains("<verbosity>info</verbosity>", template);
+
             // The device type is changed and the append_log and verbosity elements are removed, so
             // the last two settings fall back to their defaults.
-            string script = TestFiles.Script("board.xml", _board.Medium).Replace("<device_type>usb</device_type>", "<device_type>network</device_type>")
+            string script = template.Replace("<device_type>usb</device_type>", "<device_type>network</device_type>")
                 .Replace("<append_log>false</append_log>", "").Replace("<verbosity>info</verbosity>", "");
+
+            UpdaterInfo info = ParseEdited(script);
+
+            Assert.Equal(RemoteStorageDeviceType.Network, info.RemoteAccess.DeviceType);
+            Assert.Equal("board.log", info.Logger.UpdaterLogFileName);
+            // Without a verbosity element the level is Debug, and without append_log appending
+            // is off.
+            Assert.Equal(LogVerbosity.Debug, info.Logger.UpdaterVerbosity);
+            Assert.False(info.Logger.UpdaterAppendLog);
+        }
+
+        [Fact]
+        public void AppendLogGivenInTheScriptIsRead()
+        {
+            // The fixture's append_log is false, the same as the default, so the test above cannot
+            // tell a default from a value read out of the script. Set to true, it must come through.
+            string template = TestFiles.Script("board.xml", _board.Medium);
+            Assert.Contains("<append_log>false</append_log>", template);
+
+            UpdaterInfo info = ParseEdited(template.Replace("<append_log>false</append_log>", "<append_log>true</append_log>"));
+
+            Assert.True(info.Logger.UpdaterAppendLog);
+            Assert.Equal(LogVerbosity.Info, info.Logger.UpdaterVerbosity);
+        }
+
+        /// <summary>
+        /// Writes the script as updater.xml into a new folder, parses it and removes the folder again.
+        /// </summary>
+        private static UpdaterInfo ParseEdited(string script)
+        {
             string medium = TestFiles.NewFolder();
             try
             {
                 File.WriteAllText(Path.Combine(medium, "updater.xml"), script);
                 UpdaterInfo info = new UpdaterInfo();
-
                 new XmlScriptParser(Path.Combine(medium, "updater.xml")).ParseScript(info);
-
-                Assert.Equal(RemoteStorageDeviceType.Network, info.RemoteAccess.DeviceType);
-                Assert.Equal("board.log", info.Logger.UpdaterLogFileName);
-                // Without a verbosity element the level is Debug, and without append_log appending
-                // is off.
-                Assert.Equal(LogVerbosity.Debug, info.Logger.UpdaterVerbosity);
-                Assert.False(info.Logger.UpdaterAppendLog);
+                return info;
             }
             finally
             {
@@ -129,6 +159,8 @@
             Assert.False(parser.isNumber("12kb"));
             Assert.False(parser.isNumber("-5"));
             Assert.Throws<UpdaterException>(() => parser.parseNumber("blocksize"));
+            Assert.Throws<UpdaterException>(() => parser.parseNumber("12kb"));
+            Assert.Throws<UpdaterException>(() => parser.parseNumber("-5"));
             Assert.False(parser.isValidParam("  "));
 
             // The undefined markers count as variable numbers. ValidValue and 0 do not, yet 0 is
@@ -175,10 +207,15 @@
             Assert.Equal(800, c.Start);
             Assert.Equal(100, b.Start);
             Assert.Equal(700, b.Length);
+            // The fixed values are kept as given: A stays at 0 with 100 bytes and C keeps its 200.
+            Assert.Equal(0, a.Start);
+            Assert.Equal(100, a.Length);
+            Assert.Equal(200, c.Length);
             Assert.Equal(0, first.Offset);
             // The length of 30 rounds up to the next multiple of its alignment of 16, giving 32.
             // second then starts at 32, and rest at 32 + 10 = 42.
             Assert.Equal(32, first.GetActualLength());
+            Assert.Equal(10, second.GetActualLength());
             Assert.Equal(32, second.Offset);
             Assert.Equal(42, rest.Offset);
             // An unknown length stays unknown: partition_create reads it as the rest of the device.
@@ -224,14 +261,21 @@
             // 257.
             Assert.False(mbr.GetNextPartitionTableIndex(ref index));
             Assert.Equal(257u, mbr.FindFreeSector());
-            // The fourth entry begins at 0x1BE + 3 * 16 = 0x1EE, because each entry is 16 bytes.
-            PartEntry last = (PartEntry)MemUtils.Instance.RawDeserialize(mbr.MbrSectorData, 0x1BE + 3 * 16, typeof(PartEntry));
-            Assert.Equal(193u, last.Part_StartSector);
-            Assert.Equal(64u, last.Part_TotalSectors);
-            Assert.True(last.IsReadOnly());
-            // A raw Int32 read at byte 8 of the entry gives the same start sector, which ties the
-            // field to that position.
-            Assert.Equal(193, BitConverter.ToInt32(mbr.MbrSectorData, 0x1BE + 3 * 16 + 8));
+            // Each entry is 16 bytes from 0x1BE, so entry i begins at 0x1BE + i * 16 and starts at
+            // sector 1 + i * 64. The fourth begins at 0x1EE and starts at sector 193.
+            for (uint i = 0; i < MBRSupport.NUM_PARTS; i++)
+            {
+                int offset = 0x1BE + (int)i * 16;
+                PartEntry entry = (PartEntry)MemUtils.Instance.RawDeserialize(mbr.MbrSectorData, offset, typeof(PartEntry));
+                Assert.Equal(1u + i * 64, entry.Part_StartSector);
+                Assert.Equal(64u, entry.Part_TotalSectors);
+                Assert.True(entry.IsReadOnly());
+                // Raw reads give the same values: the file system byte at 4, the start sector at
+                // byte 8 and the sector count at byte 12, which ties each field to its position.
+                Assert.Equal((byte)MBRSupport.PART_BINFS, mbr.MbrSectorData[offset + 4]);
+                Assert.Equal((int)(1 + i * 64), BitConverter.ToInt32(mbr.MbrSectorData, offset + 8));
+                Assert.Equal(64, BitConverter.ToInt32(mbr.MbrSectorData, offset + 12));
+            }
         }
     }
 }
